While lines of a stock order are being cleared, the status line shows only the total number of lines. The confirmation asks whether the user is sure without saying what will be cleared. The line count also lags behind when lines are added to or removed from the list.

In clearing mode, the status line and the confirmation should both give the number of selected lines out of the total, plus their amount when valuation is enabled. If every line of an order that is not yet closed is selected, the confirmation should warn that the order itself will become closed. The line count should follow the list.

Clearing lines is a selection task: the user ticks lines in the grid, picks an employee and saves. The screen gives almost no feedback on that selection. `DisplayStateString` formats `"{0} lignes"` with `Form.bsOrderDetails.Count`, so it reports how many lines exist and nothing about how many are ticked. The method does translate "Sélection active" into `sActiveSelectRow` and passes it to `string.Format`, but the format string has no second placeholder, so that text never appears.

The confirmation has the same gap. `BeforeSave` checks the mandatory fields, then checks that at least one line has `Selected` set, then asks "Etes-vous sûr des modifications ?". The question is identical whether one line or all of them are about to be cleared. This is the last point at which the user can notice a wrong selection, so it is where the figures matter most.

A third weakness sits in `OnChangedItemOrderDetailsViewModel`. For changed, added, deleted and moved items it only calls `EnableSaveButtons()`. A line added or deleted in the grid therefore does not refresh the count in the status line from this handler. Any selection figure shown there would go stale in the same way, so the refresh has to hang on this event in both modes.

Take an order of 12 lines where the user ticks three lines with amounts 100, 250.5 and 49.5. Today the status line reads "12 lignes" before and after ticking, and the confirmation contains only the generic question. With the new code and valuation enabled, the status line reads "Sélection active : 3 / 12 lignes - Montant : 400,00" under French number formatting. The confirmation shows the same two items on separate lines, then an empty line, then the existing question.

I want both texts to come from one place, because a status line and a confirmation that disagree would be worse than saying nothing. `GetClearingSummary` therefore returns a list of short texts. `DisplayStateString` joins them with a dash, and the confirmation joins them with line breaks. Returning a list rather than a finished string lets each caller choose its separator and lets the confirmation append further lines.

The amount is included only when `_stockOrderContext.IsValuationEnabled` is true. Without valuation an amount is probably meaningless or zero on this screen, and displaying it could mislead. I considered adding the weight as well, since the lines carry one, but a weight needs its unit beside it. How the context's display unit relates to the stored value would have to be checked first, so I leave weight out rather than show an ambiguous number.

When every line is selected, clearing has a larger effect: the order itself probably moves to the closed state once the backend reports that nothing is left. The user should know this before answering. The confirmation adds a sentence about it when all lines have `Selected` set and the order status is not already `OrderStatusValue.Closed`. For an order of two lines with both ticked, the sentence appears; with only one ticked, it does not.

That warning has a known limit. If some lines were cleared earlier and the user ticks only the remaining ones, the order may also become closed, yet the test on `Selected` does not detect it. Detecting that case needs a per-line cleared state, and nothing I am working with here establishes one. I prefer a warning tied to a condition the user can see in the grid over a guess about what the backend will decide.

I move the clearing checks out of `BeforeSave` into `ConfirmClearing`, which returns false at the first failure. The present code threads `e.Cancel` through three successive tests, and building a longer message inside that nesting would make it hard to read. The order of the checks stays the same: mandatory fields, at least one line, then the question. `base.BeforeSave(e)` is still called afterwards in every case, and the caption and the two existing messages keep their wording.

Entering clearing mode must refresh the status line at once, otherwise the user sees the plain count until the first tick. `OnBtnSetAsClearedClick` therefore calls `DisplayStateString()` after `BuildColumns()`, and a fresh selection on 12 lines starts at "0 / 12 lignes". If the button is clicked before the lines have been loaded, `_orderDetailViewModelList` can still be null. In that case `DisplayStateString` falls back to the plain count.

Leaving the mode needs the same care. In `DoCancel`, `SetEmployeeStockControl()` restores standard mode and `LoadDetails()` reloads the lines, but that load probably finishes later, so the selection summary would linger meanwhile. Calling `DisplayStateString()` between the two removes it immediately. In `DoSave` the call goes after `SetEmployeeStockControl()`, so the text is computed in standard mode even if a reload has already completed while clearing mode was still active.

I could have placed the refresh inside `SetEmployeeStockControl` instead of in its callers. That method is probably also used while the form manager is being set up, when writing the status text is not obviously safe. Two explicit calls on the save and cancel paths are clearer and leave the setup alone. `FormStockOrderDetailsManager` derives from this class; the new methods are private and no protected signature changes, so it keeps compiling.

Two assumptions deserve a check. Ticking a line must raise an `ItemChanged` notification from the list for the figures to update live; this is probably the case, since the handler already relies on such notifications to enable saving. The new translated texts, "Montant" and the closing warning, go through `Traduction.TradWord`, which probably returns the source text when it has no translation. The cost of refreshing on every change is small: standard mode reads one count, and clearing mode makes a short pass over the lines of a single order.

Tests should pin down the displayed texts and the decisions. With three of 12 lines ticked, the status line and the confirmation must give the same count, and the amount must disappear when valuation is disabled. Ticking every line must add the closing warning, except on an order that is already closed. Answering No, ticking nothing or failing the mandatory check must still cancel the save. After a save or a cancel the status line must return to the plain form, and in standard mode adding or deleting a line must change the count straight away.

@@ -186,6 +186,8 @@
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemMoved:
                     EnableSaveButtons();
+                    // Keeps the line count and the clearing summary in step with the list.
+                    DisplayStateString();
                     break;
             }
         }
@@ -255,6 +257,8 @@
                 Form.stbcEmployee.SelectedEntity = new EmployeeViewModel(_stockOrderContext.DefaultEmployee);
 
             BuildColumns();
+            // Shows the selection summary from the start, before any line is selected.
+            DisplayStateString();
             // Enables the save buttons right away so the user can confirm the clear without
             // changing a cell.
             EnableSaveButtons();
@@ -288,30 +292,10 @@
         /// <param name="e">Paramètres</param>
         protected override void BeforeSave(CancelEventArgs e)
         {
-            // Clearing mode requires a chosen employee when the mandatory-field check demands it,
-            // at least one selected line, and an explicit confirmation; any failure cancels the
-            // save.
+            // Clearing mode has its own checks and an explicit confirmation; any failure cancels
+            // the save.
             if (_isClearable)
-            {
-                string sCaption = Traduction.TradWord(Form.Title);
-
-                champObligatoire.Verify(true);
-                e.Cancel = champObligatoire.ErrorProvider.HasError;
-
-                if (!e.Cancel)
-                {
-                    // Reached only when the mandatory check passed, so the list is loaded at this
-                    // point.
-                    if (!_orderDetailViewModelList.Any(odt => odt.Selected))
-                    {
-                        ElnoRa.MessageBox.Show(Traduction.TradWord("Sélectionner au moins une ligne"), sCaption, SP_Message_Image.Exclamation, MessageBoxButtons.OK);
-                        e.Cancel = true;
-                    }
-                }
-
-                if (!e.Cancel && ElnoRa.MessageBox.Show(Traduction.TradWord("Etes-vous sûr des modifications ?"), sCaption, SP_Message_Image.Question, MessageBoxButtons.YesNo) == DialogResult.No)
-                    e.Cancel = true;
-            }
+                e.Cancel = !ConfirmClearing();
 
             base.BeforeSave(e);
         }
@@ -326,6 +310,8 @@
             // Cancelling leaves clearing mode and reloads the lines as described in
             // GetOrderDetailsSortableBindingList.
             SetEmployeeStockControl();
+            // Removes the selection summary without waiting for the reload to complete.
+            DisplayStateString();
             LoadDetails();
         }
 
@@ -411,6 +397,8 @@
             }
             // Every save, clear or not, drops back to standard mode and hides the employee picker.
             SetEmployeeStockControl();
+            // Refreshed once standard mode is back, so no selection summary remains displayed.
+            DisplayStateString();
             return base.DoSave();
         }
 
@@ -579,11 +567,65 @@
         /// </summary>
         private void DisplayStateString()
         {
-            string sActiveSelectRow = Traduction.TradWord("Sélection active");
             string state;
 
-            state = string.Format("{0} lignes", Form.bsOrderDetails.Count, sActiveSelectRow);
+            // The list can still be null when clearing mode is entered before the first load ends.
+            if (_isClearable && _orderDetailViewModelList != null)
+                state = string.Join(" - ", GetClearingSummary());
+            else
+                state = string.Format("{0} lignes", Form.bsOrderDetails.Count);
+
             SetStateString(state);
+        }
+
+        /// <summary>
+        /// Résumé des lignes sélectionnées pour le solde : nombre de lignes et montant si la valorisation est active
+        /// </summary>
+        /// <returns>Un texte par information</returns>
+        private List<string> GetClearingSummary()
+        {
+            var selectedDetails = _orderDetailViewModelList.Where(odt => odt.Selected).ToList();
+
+            var summary = new List<string>
+            {
+                string.Format("{0} : {1} / {2} lignes", Traduction.TradWord("Sélection active"), selectedDetails.Count, _orderDetailViewModelList.Count())
+            };
+
+            if (_stockOrderContext.IsValuationEnabled)
+                summary.Add(string.Format("{0} : {1:N2}", Traduction.TradWord("Montant"), selectedDetails.Sum(odt => odt.Amount)));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Contrôle la saisie du solde et demande confirmation à l'utilisateur
+        /// </summary>
+        /// <returns>Vrai si le solde des lignes sélectionnées peut être enregistré</returns>
+        private bool ConfirmClearing()
+        {
+            string sCaption = Traduction.TradWord(Form.Title);
+
+            champObligatoire.Verify(true);
+            if (champObligatoire.ErrorProvider.HasError)
+                return false;
+
+            // Reached only when the mandatory check passed, so the list is loaded at this point.
+            if (!_orderDetailViewModelList.Any(odt => odt.Selected))
+            {
+                ElnoRa.MessageBox.Show(Traduction.TradWord("Sélectionner au moins une ligne"), sCaption, SP_Message_Image.Exclamation, MessageBoxButtons.OK);
+                return false;
+            }
+
+            List<string> message = GetClearingSummary();
+
+            // Clearing every line also closes the order, which the user must know beforehand.
+            if (_stockOrderContext.Order.Status != OrderStatusValue.Closed && _orderDetailViewModelList.All(odt => odt.Selected))
+                message.Add(Traduction.TradWord("Toutes les lignes sont sélectionnées : la commande passera à l'état soldé"));
+
+            message.Add(string.Empty);
+            message.Add(Traduction.TradWord("Etes-vous sûr des modifications ?"));
+
+            return ElnoRa.MessageBox.Show(string.Join(Environment.NewLine, message), sCaption, SP_Message_Image.Question, MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         /// <summary>
